On builds that use an update service, a player who confirms the upgrade gets stuck if the download then stops. Game input stays off, startup keeps waiting for good, and the only way out is to kill the game.

When a service download ends and the game is still running, input should return, the progress bar should go back to empty, and the upgrade should be offered again for as long as the service reports one. Refusing should still let startup continue. Startup should not prompt while a download is running, a download slow to begin needs a few seconds' grace, and progress should appear even if the login screen arrives late.

The trouble sits in how CheckUpdateOnStartUp treats a confirmed service upgrade. The window callback stores the player's choice in isOnConfirmUpdate, and the code then waits with WaitWhile for as long as that flag is true. A refusal stores false and startup moves on. A confirmation stores true, and the callback is the only thing that ever writes the flag, so once the window has closed nothing can clear it.

The existing comment says a confirmation keeps startup waiting while the download runs. What the code really does is wait whether the download runs or not. That is harmless only when the download ends with the running game being replaced. If the network drops, storage runs out or the player backs out of an installer, the game is still alive and the wait has no end.

StartDownloadNewVersion makes it worse. It sets InputEnabled to false on the Game channel, and the comment beside that line admits nothing in the class turns it back on. So the player is left with a frozen startup and dead input, even though the service itself may already have reported that it is no longer downloading.

That report is there to be used. UpdateDownloadProgress already polls IsOnDownloading every frame and leaves its loop when it turns false. It then simply finishes and tells nobody. It also gives up at once if LoginMgr.Instance is null, and stops if the login screen goes away, so today it cannot serve as a reliable sign that the download is over.

My approach is to make that coroutine the one place that follows a service download from confirmation to end, whatever the login screen is doing. StartDownloadNewVersion raises _isFollowingDownload, and the coroutine lowers it after putting the bar back to zero and input back on. The order matters: the upgrade window is likely to need input, so input has to return before startup is allowed to ask again.

The service half of startup becomes its own coroutine, RunServiceUpgrade, which works in rounds. Each round waits until no download is being followed and no service check is running, then reads VersionData afresh. If no update is needed it ends and startup goes on to the server check. Otherwise it offers the upgrade, ends on a refusal, and goes round again on a confirmation.

I considered just clearing the flag when the download ends and letting startup continue. That would be shorter, but it would quietly drop the player into an outdated client straight after they agreed to upgrade, which is especially poor when the update is forced. Asking again respects the service's own answer and leaves the choice with the player. Sending them to the app store after a failure is another option the code hints at, but it changes the route a service build uses, so I leave it alone.

I do not try to tell a failed download from a finished one. DownloadProgress is probably a fraction, but the contract is not something I want to guess at, and the distinction matters little: if the game is still running to notice the end, it has not been replaced. Where the service updates in place and then reports that no update is needed, the next round sees that and startup goes on. Whether it refreshes VersionData in that case still has to be checked; if it does not, the player sees the offer once more and can refuse it, which beats a hang.

Starting has its own edge. If a service raises IsOnDownloading a few frames after the call, a plain loop would mistake the gap for the end and prompt again immediately. The follower therefore allows five seconds of real time for the first sign of activity, and once it has seen the service downloading, only the service's own state counts. During that allowance it shows zero rather than DownloadProgress, which might still hold a value from an earlier attempt.

Take a download that dies at progress 0.4. Under the present lines the progress loop exits with the bar at 0.4, isOnConfirmUpdate is still true, input is still off and startup never resumes. Under the new lines the loop exits, the bar goes to 0, input is set to true, _isFollowingDownload becomes false, and with isNeedUpdate still true the window opens again. If the player now answers false, RunServiceUpgrade ends and the server check follows.

Take next a confirmation where the service never begins at all. Today the progress loop ends on its first test and the game waits for good. With the change the bar stays at 0 for about five seconds, then input returns and the same offer reappears. Each retry needs a fresh confirmation, so a service that always fails cannot spin in a tight loop.

Both upgrade prompts open the same window and wait for it in nearly the same way, so I move that into OfferUpgrade, which reports the answer through a callback as SendCheckUpdateRequest already does. It takes the version data as a plain object, since the window receives it inside an object array anyway. The server prompt passes no callback, because startup continues there whatever the answer is. OnUpdateUIClose is still called from inside the window callback, so the download or the store opens at the same moment as before.

Callers keep what they use. The login code yields on CheckUpdateOnStartUp, and UIUpgrade calls StartDownloadNewVersion directly; both signatures stay, and without a service the latter still goes to Utils.ToAppStore. With a service, a second call during a download still reaches the service but does not start a second follower, so two coroutines cannot fight over the bar and input. Setting the Game channel back to true assumes it was enabled before the download, which is probably so during startup. A download that stalls while still claiming to run is still waited for, as there is no cancel I can rely on.

A test with a fake service should pin down four things. A download that ends with isNeedUpdate still true brings input back before a second prompt, and refusing that prompt lets startup finish. A download that ends with isNeedUpdate false produces no second prompt. A service that starts a few frames late is not prompted over. A login screen that appears halfway through gets the title first and then the current progress.

@@ -5,7 +5,9 @@
  * its upgrade. It then queries the server (SendCheckUpdateRequest), parses versions, hot-update
  * patches and routing flags into Global, and finally offers an upgrade window or downloads
  * patches. A confirmed upgrade goes through StartDownloadNewVersion, which uses the service when
- * present and otherwise opens the app store.
+ * present and otherwise opens the app store. A service download is followed to its end; if the
+ * game is still running then, input comes back and startup offers the upgrade again for as long as
+ * the service reports one.
  */
 using System;
 using System.Text;
@@ -21,7 +23,17 @@
     /// Set only by Awake; the getter relies on Awake running inside AddComponent to fill this.
     /// </summary>
     private static GameUpdateController _instance;
+    /// <summary>
+    /// Seconds of real time a confirmed service download may take to report itself as running
+    /// before it counts as ended.
+    /// </summary>
+    private const float DownloadStartTimeout = 5f;
     private UpdateServiceInterface _updateService;
+    /// <summary>
+    /// True from the start of a service download until UpdateDownloadProgress has seen it end and
+    /// has turned game input back on.
+    /// </summary>
+    private bool _isFollowingDownload;
     /// <summary>
     /// Backing field for IsCheckUpdateSuccess, true only after a server check whose result code was
     /// 0.
@@ -84,6 +96,7 @@
         }
 
         _instance = this;
+        this._isFollowingDownload = false;
         this.IsCheckUpdateSuccess = false;
         // Only Tencent builds on Android get an update service; everywhere else it stays null and
         // upgrades fall back to the app store.
@@ -168,6 +181,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens the upgrade window and waits for the player's answer. A confirmation starts the
+    /// upgrade before onAnswer is called; onAnswer may be null when the answer does not matter.
+    /// </summary>
+    private IEnumerator OfferUpgrade(object versionInfo, Action<bool> onAnswer)
+    {
+        bool isOnConfirmUpdate = true;
+        bool isConfirmed = false;
+        yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIUpgrade, delegate(object o)
+        {
+            isConfirmed = (bool)o;
+            this.OnUpdateUIClose(isConfirmed);
+            isOnConfirmUpdate = false;
+        }, new object[]
+        {
+            versionInfo
+        });
+        yield return new WaitWhile(() => isOnConfirmUpdate);
+
+        if (null != onAnswer)
+        {
+            onAnswer(isConfirmed);
+        }
+    }
+
     private IEnumerator HandlePatchUpdate(List<ResourcePatchNode> patchList)
     {
         if ((null != patchList && 0 < patchList.Count))
@@ -265,34 +303,46 @@
         return;
     }
 
+    /// <summary>
+    /// Offers the service's upgrade until the service no longer needs one or the player refuses.
+    /// </summary>
+    private IEnumerator RunServiceUpgrade()
+    {
+        while (true)
+        {
+            // Polls once per frame until the service's own check, begun by StartUpdateService, and
+            // any download confirmed in an earlier round have finished.
+            while (this._isFollowingDownload || this._updateService.IsOnCheckingUpdate)
+            {
+                yield return null;
+            }
+
+            // Read again every round, because a finished download may have changed the answer.
+            if ((this._updateService.VersionData == null || !this._updateService.VersionData.isNeedUpdate))
+            {
+                yield break;
+            }
+
+            bool isConfirmed = false;
+            yield return this.StartCoroutine(this.OfferUpgrade(this._updateService.VersionData, delegate(bool o)
+            {
+                isConfirmed = o;
+            }));
+
+            // A refusal lets startup continue; a confirmation goes round again and waits for the
+            // download above.
+            if (!isConfirmed)
+            {
+                yield break;
+            }
+        }
+    }
+
     public IEnumerator CheckUpdateOnStartUp()
     {
         if (null != this._updateService)
         {
-            // Polls once per frame until the service's own check, begun by StartUpdateService, has
-            // finished.
-            while (this._updateService.IsOnCheckingUpdate)
-            {
-                yield return null;
-            }
-
-            if ((this._updateService.VersionData != null && this._updateService.VersionData.isNeedUpdate))
-            {
-                bool isOnConfirmUpdate = true;
-                yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIUpgrade, delegate(object o)
-                {
-                    bool isConfirmed = (bool)o;
-                    this.OnUpdateUIClose(isConfirmed);
-                    // The flag takes the player's choice, so a confirmation keeps startup waiting
-                    // here while the download runs, and a refusal lets startup continue.
-                    isOnConfirmUpdate = isConfirmed;
-                }, new object[]
-                {
-                    this._updateService.VersionData
-                });
-
-                yield return new WaitWhile(() => isOnConfirmUpdate);
-            }
+            yield return this.StartCoroutine(this.RunServiceUpgrade());
         }
 
         VersionInfoOfUpdate versionCheckInfo = null;
@@ -311,16 +361,8 @@
             // service-based device never gets a second upgrade prompt from this check.
             if ((null == this._updateService && versionCheckInfo.isNeedUpdate))
             {
-                bool isOnConfirmUpdate2 = true;
-                yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIUpgrade, delegate(object o)
-                {
-                    this.OnUpdateUIClose((bool)o);
-                    isOnConfirmUpdate2 = false;
-                }, new object[]
-                {
-                    versionCheckInfo
-                });
-                yield return new WaitWhile(() => isOnConfirmUpdate2);
+                // Startup continues whatever the answer is, so no callback is needed.
+                yield return this.StartCoroutine(this.OfferUpgrade(versionCheckInfo, null));
             }
             // Patches are downloaded after any upgrade prompt has closed.
             if ((null != versionCheckInfo.PatchList && 0 < versionCheckInfo.PatchList.Count))
@@ -332,25 +374,50 @@
         yield break;
     }
 
+    /// <summary>
+    /// Follows a service download to its end, showing progress whenever a login screen exists, and
+    /// then gives control back to the player.
+    /// </summary>
     private IEnumerator UpdateDownloadProgress()
     {
-        // Without a login screen there is nowhere to show progress, so nothing is tracked.
-        if ((null == LoginMgr.Instance))
-        {
-            yield break;
-        }
-
-        LoginMgr.Instance.SetupDownloadProcess(0f, Language.GetText("Login.DownloadNewVersion", true));
-
-        // Stops when the service finishes downloading or the login screen goes away, updating the
-        // bar once per frame.
-        while (this._updateService.IsOnDownloading && null != LoginMgr.Instance)
-        {
-            LoginMgr.Instance.SetupDownloadProcess(this._updateService.DownloadProgress, string.Empty);
+        bool isTitleShown = false;
+        bool hasStarted = false;
+        float startDeadline = Time.realtimeSinceStartup + DownloadStartTimeout;
+
+        // The service may need some frames before it reports the download as running. Once it has
+        // done so, only its own state decides when the download is over.
+        while (this._updateService.IsOnDownloading || (!hasStarted && Time.realtimeSinceStartup < startDeadline))
+        {
+            hasStarted = hasStarted || this._updateService.IsOnDownloading;
+            if ((null == LoginMgr.Instance))
+            {
+                // A login screen that opens later needs the title again.
+                isTitleShown = false;
+            }
+            else if (!isTitleShown)
+            {
+                LoginMgr.Instance.SetupDownloadProcess(0f, Language.GetText("Login.DownloadNewVersion", true));
+                isTitleShown = true;
+            }
+            else
+            {
+                // Before the start the service may still hold the progress of an earlier attempt.
+                LoginMgr.Instance.SetupDownloadProcess(hasStarted ? this._updateService.DownloadProgress : 0f, string.Empty);
+            }
 
             yield return null;
         }
 
+        // Reaching this point means the running game was not replaced, so the player gets input
+        // back before the flag lets startup offer the upgrade again.
+        if (null != LoginMgr.Instance)
+        {
+            LoginMgr.Instance.SetupDownloadProcess(0f, string.Empty);
+        }
+
+        GameStateMgr.Instance.InputEnabled.SetValue(true, GameStateChannel.Game);
+        this._isFollowingDownload = false;
+
         yield break;
     }
 
@@ -359,10 +426,15 @@
         if (this._updateService != null)
         {
             this._updateService.StartDownloadNewVersion(null);
-            base.StartCoroutine(this.UpdateDownloadProgress());
-            // Game input is disabled on the Game channel while the new version downloads; it is
-            // not turned back on anywhere in this class.
+            // Game input is disabled on the Game channel while the new version downloads;
+            // UpdateDownloadProgress turns it back on when the download ends.
             GameStateMgr.Instance.InputEnabled.SetValue(false, GameStateChannel.Game);
+            // A repeated call during a download must not start a second follower.
+            if (!this._isFollowingDownload)
+            {
+                this._isFollowingDownload = true;
+                base.StartCoroutine(this.UpdateDownloadProgress());
+            }
         }
         else
         {
